The discount order model carries its present type as a bare number. The meaning of 1, 2 and 3 (system, no card, admission ticket) exists only in a comment, so any code that creates or inspects a discount order has to repeat those numbers. We want the three types available by name, both when building an order and when reading one back. A number outside the three should read as unknown rather than fail. The numeric property, existing construction with a number, and the serialized content must all stay exactly as they are today.

PresentType on the discount order model is a plain int data member. The only statement of what its values mean is the summary above it, which says 1 is system, 2 is no card and 3 is an admission ticket. The compiler knows nothing of that. A branch that compares against 2 where 3 is meant builds without complaint, and a reader has to come back to this comment to notice the slip.

The need shows on both sides of the model. When an order is built, the constructor copies whatever number arrives straight into the property. When an order is read, the same number comes out again with no help in interpreting it. So the vocabulary belongs beside the model that owns the number, and it should serve both directions. Names for reading alone would still leave bare digits wherever an order is created.

The obvious move is to change the type of PresentType itself to an enum, and I reject it. The data access code fills the property from Convert.ToInt32(row["PresentType"]), which would no longer compile against an enum property, and the order business code passes bill.PresentType on to the constructor as it stands. The property is also a data member, so changing its type would change the contract that serialization relies on. The int therefore stays as the single stored value, and the names become a view over it.

That view is an enum, BillPresentType, whose numbers are the ones in the comment, plus Unknown at 0. I prefer it to a set of int constants because the compiler can then tell a present type from any other integer in a signature, and a switch over it reads clearly. Zero is a natural place for Unknown, since an int property that nobody has assigned holds 0, and 0 is not one of the three documented types.

For reading I add PresentKind, a property with only a getter that is computed from PresentType each time. It holds no state, so it cannot drift when somebody assigns PresentType after construction, as the row loading does. It carries no DataMember attribute. The class is a DataContract, where only marked members are written, so the serialized content does not gain a field. The summary on the property says so, to stop someone from adding the attribute out of habit.

The getter checks the range before it casts. C# allows any int to be cast to an enum, so a bare cast of 7 would produce a BillPresentType that matches no name, and a switch without a default would silently skip it. With the check, anything below 1 or above 3 becomes Unknown. I do not throw, because a loaded row with an unexpected number should stay readable. The raw value is still there in PresentType for whoever wants to report it.

Two inputs show the difference. With PresentType set to 3, a caller today gets 3 and must know what it stands for; afterwards PresentType still gives 3 and PresentKind gives BillPresentType.Ticket. With PresentType set to 7, the property gives 7 both before and after, while PresentKind gives BillPresentType.Unknown.

For building I add a third constructor that accepts the enum in the position where the number goes today and forwards everything to the existing six-argument one with a cast. Forwarding keeps the assignments in one place. A call that passes an int still binds to the int constructor, because there is no implicit conversion from an int variable to an enum. A literal 0 does convert implicitly to an enum, but the int parameter is the exact match and wins. So the order business code keeps the constructor it uses now.

The new constructor does not reject Unknown. It stores 0, which is also what the parameterless constructor leaves in place, and the int constructor already accepts any number without checking. Making the named route stricter than the numeric one would be a new rule about which orders are valid, and that is a separate decision. The file's opening comment speaks of one constructor, so it has to mention the overload and the enum, and the summary of PresentType should point to the names.

A test should pin the mapping in both directions: 1, 2 and 3 read as System, NoCard and Ticket, and building with each name leaves the matching number in PresentType. It should also cover 0, 4 and a negative number, all of which read as Unknown while PresentType keeps the raw value. One more case is worth having: serialize a model through the data contract serializer and check that PresentType appears as a number and PresentKind does not appear at all. That last check protects the contract, which is the part a later change could most easily break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Defines the discount order model as a DataContract that derives from ResultData, with a
- * constructor that fills all six fields. It also declares RefundOrderDaoMySql, which adds nothing
+ * constructor that fills all six fields and an overload that takes the present type by name.
+ * BillPresentType holds those names. It also declares RefundOrderDaoMySql, which adds nothing
  * to RefundOrderDaoSqlServer.
  */
 using System.Runtime.Serialization;
@@ -8,6 +9,32 @@
 
 namespace tordenia.os.Park.Order
 {
+    #region 优惠订单类型枚举
+    /// <summary>
+    /// Names for the numbers held in BillOrderModel.PresentType. The numbers are part of the
+    /// serialized contract, so existing members must keep their values.
+    /// </summary>
+    public enum BillPresentType
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 系统
+        /// </summary>
+        System = 1,
+        /// <summary>
+        /// 无卡
+        /// </summary>
+        NoCard = 2,
+        /// <summary>
+        /// 入场券
+        /// </summary>
+        Ticket = 3
+    }
+    #endregion
+
     #region 优惠订单表模型类摘要说明（优惠订单模型类）
     /// <summary>
     /// AreaID, OrderNo and TollID are marked IsRequired=false, so they may be missing when
@@ -39,6 +66,7 @@
         public string BarCode { get; set; }
         /// <summary>
         /// 订单类型 1：系统  2：无卡  3：入场券
+        /// The same values are available by name in BillPresentType, see PresentKind.
         /// </summary>
         [DataMember]
         public int PresentType { get; set; }
@@ -47,6 +75,22 @@
         /// </summary>
         [DataMember]
         public decimal DiscountRate { get; set; }
+        /// <summary>
+        /// 订单类型（枚举）
+        /// Computed from PresentType; any number outside the three known types gives Unknown.
+        /// It is deliberately not a DataMember, so the serialized content stays the same.
+        /// </summary>
+        public BillPresentType PresentKind
+        {
+            get
+            {
+                if (this.PresentType < (int)BillPresentType.System || this.PresentType > (int)BillPresentType.Ticket)
+                {
+                    return BillPresentType.Unknown;
+                }
+                return (BillPresentType)this.PresentType;
+            }
+        }
         #endregion
 
         #region 业务方法
@@ -73,6 +117,13 @@
             this.PresentType = presentType;
             this.DiscountRate = discountRate;
         }
+        /// <summary>
+        /// BillOrderModel 构造函数（订单类型使用枚举）
+        /// </summary>
+        public BillOrderModel(int areaID, long tollID, string orderNo, string barcode, BillPresentType presentType, decimal discountRate)
+            : this(areaID, tollID, orderNo, barcode, (int)presentType, discountRate)
+        {
+        }
         #endregion
 
         #endregion
